Pillar positions are hardcoded as 5 units apart starting at x=0, in both the start-up placement and the pillar moves. A menu scene with different pillar spacing or a different first pillar cannot be supported without code changes. Make the layout adjustable in the inspector, keeping today's positions by default.

The camera places itself on a level's pillar in two spots. At start-up, `SetCameraAtCurrentLevel` sets x to `5.0f * (GetLastPlayedLevel() - 1)`. When a level unlocks, `MoveCameraToPillar` sets the lerp target `FinalTempPos.x` to `5.0f * (LevelNumber_ - 1)`. The spacing and the zero origin are literals repeated in both places, and a comment restates them. If a designer moves the pillars in the scene, the camera stops lining up with them. Fixing that today means finding and editing both literals and keeping them in step.

I want two public fields, `PillarSpacing` defaulting to 5 and `FirstPillarX` defaulting to 0, next to another inspector-tunable value, `LastPartMusic_StartX`. A single private helper turns a level number into an x position. Both call sites go through it, so start-up placement and animated moves cannot drift apart. I considered making only the spacing configurable. But a scene whose first pillar is not at the world origin is just as likely, and the offset costs one more field. A full per-level array of positions would be more flexible, but it would need filling for every level, and the pillars are evenly spaced today.

With the defaults nothing changes. Level 4 still lands at 0 + 5 × 3 = 15, and `MoveCameraToPillar(11)` still targets 50, which is past the 45 music threshold. The existing tests that hide the FTUE arrow at pillar 2 (x=5) and switch music at pillar 11 therefore keep their behaviour. With `PillarSpacing` = 6 and `FirstPillarX` = 2, level 4 becomes 2 + 6 × 3 = 20 and level 11 becomes 62. The drag limits and the music start x are separate values. They do not scale with the layout, so a designer changing the spacing has to review them too. The pillar target is also not clamped to the drag limits, which is the same as today.

A test should pin the default mapping (level 1 → 0, level 4 → 15). It should also set non-default spacing and offset, then check that both `SetCameraAtCurrentLevel` and the final position after `MoveCameraToPillar` use the same formula. The comment describing pillar spacing must change so it no longer states a fixed layout.

@@ -29,6 +29,8 @@
     public GameObject FTUEArrowUI;
 
     public float LastPartMusic_StartX = 45.0f;
+    public float PillarSpacing = 5.0f;                         //Distance along x between two neighbouring level pillars
+    public float FirstPillarX = 0.0f;                          //X position of the level 1 pillar
     float TotalTravelTime = 2.0f;
     public static MainMenuCameraTouch MMCameraRef;
     bool isFirstPartisPlaying = true;
@@ -195,8 +197,7 @@
     public void SetCameraAtCurrentLevel()
     {
         TempPosition = this.transform.position;
-        // Pillars are 5 units apart starting at x=0, so level 1 is at 0 and level 4 at 15.
-        TempPosition.x = 5.0f * (SaveManager.SaveManagerRef.GetLastPlayedLevel() - 1);
+        TempPosition.x = GetPillarX(SaveManager.SaveManagerRef.GetLastPlayedLevel());
         this.transform.position = TempPosition;
     }
 
@@ -208,7 +209,14 @@
 
         SourceTempPos = this.transform.position;
         FinalTempPos = this.transform.position;
-        FinalTempPos.x = 5.0f * (LevelNumber_ - 1);
+        FinalTempPos.x = GetPillarX(LevelNumber_);
+    }
+
+    // Pillars are PillarSpacing units apart starting at FirstPillarX. With the defaults (5 and 0)
+    // level 1 is at 0 and level 4 at 15.
+    float GetPillarX(int LevelNumber_)
+    {
+        return FirstPillarX + PillarSpacing * (LevelNumber_ - 1);
     }
 
     void PlayLastPartMusic()
